Renaming a character in the selection window goes wrong in several ways. If the player switches slots while the rename panel is open, OK renames the newly selected character instead. Spaces around the typed name count against the length limit, and a name made only of spaces is not treated as empty. Once a rename is confirmed, only the slot's own label changes, and the panel stays open. The new name should show everywhere in the window and survive switching slots. The panel should close on confirmation or when another character is selected. Surrounding spaces should be ignored.

I start from the promise of a rename: the name the player typed goes to the character the panel was opened for, and afterwards the window shows that name. The present lines break this at three points: when the player switches slots, when the text is checked, and when the confirmed name comes back. Each fault is small, but they belong to one flow, and repairing only one of them still leaves the player with a wrong or stale name.

The most harmful fault is the target. ShowChangeName opens the panel only for the current main user, but CheckName asks PlayerManager for GetMainUserID at the moment OK is pressed. Between those two moments a click on Role00, Role01 or Role02 can call SetSelectUserInfo with another character, and none of the three branches touches the panel. The id that is sent is then probably the new selection, not the character the panel was opened for.

As an example, slot 0 holds id 101 and slot 1 holds id 202. The panel opens for 101, the player clicks Role01, types Robin and presses OK. Under the present lines the request goes out for 202, provided GetMainUserID follows SetSelectUserInfo, as the comparison in those branches implies. Under the new lines the click on Role01 hides the panel before the selection moves, so there is no OK left to press on behalf of the wrong character.

I could instead remember the id given to ShowChangeName and send that. The request would reach the right character, but the panel would float over a different one, and the player would have no way to tell whose name is being typed. Closing the panel keeps what is on screen and what is sent in agreement, and it needs no extra state that could itself go stale. The cost is that the player has to get the panel opened again for the first character, which seems the honest result of walking away from it.

That decision touches the slot handlers, which are three copies of the same steps differing only in the index. Putting the panel rule into each copy would make three places that must agree on rename behaviour, so I prefer one SelectRole taking the index. The order of the steps matters and I keep it: nowCheckPlayerID is recorded first, then come SetSelectUserInfo, SetBaseInfo and the ServerID assignment, and K_LASTUSERID is written last with the same format, because it reads the base info after the selection has changed.

Clicking the slot that is already the main user should stay harmless. Today it only records nowCheckPlayerID and skips the rest. SelectRole returns early in that case, before it reaches the panel, so a stray click on the character being renamed does not throw away the player's open panel. Only a real change of character closes it.

The second fault is in CheckName. It trims the input into name, but the byte count, the empty test, CheckStrSpecial and CheckWords all receive the raw Inputname.value. Worse, name is also the out argument of CheckWords, so on the only path that reaches the request the trimmed text has been overwritten by whatever CheckWords wrote for the raw text. The Trim call therefore has no effect on what is sent.

Take twenty-four plain letters followed by one space, in an encoding that uses one byte for each of those characters. The present test sees 25 bytes, which is more than 24, and shows tip 700051. With the trimmed text the count is 24, the comparison is false and the name moves on to the later checks. Three spaces alone are another case: today IsNullOrEmpty is false for them, so they go on to the special-character check, whereas trimmed they become empty and give tip 700052.

I keep the trimmed text in its own variable, typed, and leave name purely as the output of CheckWords. Sending typed directly is tempting, but the present code sends what CheckWords produces, and that method may normalise the text in some way; whether it does still has to be checked in Helper. Passing it the trimmed text and sending its result keeps that contract and removes only the surrounding spaces from its input. The order of the checks and their three tip ids stay as they are.

The third fault comes after the server agrees. UILoginController passes the id and the new name to UpDateUserInfo, and the present method writes the name to the matching slot's NameLabel and stops. The slot's userinfo still carries the old CharName, and that same record is handed to SetBaseInfo on a later slot click. The larger name label is never touched here either. So after 101 becomes Robin, its row says Robin while the main display keeps the old name, and switching away and back probably draws the old one again.

The right place for the new name is the record, not only the widgets. I add SetName to UserInfoItem so that the slot's userinfo and its NameLabel change together. A slot that has never been filled has no userinfo, and the present method would still set its label if its id happened to match, so SetName tolerates the missing record and writes the label as before. This relies on CharName being assignable on SelectUserInfo, which is probably the case for a plain data record and will show at compile time.

The main display draws from PlayerManager's base info, which is probably the very object the slot holds, but I do not want to rest on that. UpDateUserInfo therefore also fetches the base info, and if its CharID equals the renamed id it stores the name there, sets uiLabName and hides the panel. I set the label directly instead of calling SetBaseInfo, because a changed name is no reason to run the rest of that redraw.

A late confirmation needs care. If the player sends a rename for 101 and then selects 202 before the answer arrives, the slot for 101 must take the new name while the main display keeps showing 202. Comparing the base info's CharID gives exactly that: the slot is updated, the method returns, and a panel since opened for 202 is left alone. The signature keeps its uint id and string name, so the controller's call compiles and behaves as before apart from the fuller refresh.

A test should pin down four things. Switching from 101 to 202 with the panel open hides it, while clicking 101 again does not. Twenty-four single-byte letters with a trailing space pass the length check, and twenty-five still fail it. Input of only spaces gives 700052 and sends nothing. Finally, after UpDateUserInfo for the selected character, the slot label, the main label and the record agree, the panel is closed, and selecting another slot and returning shows the new name.

@@ -4,9 +4,10 @@
  * go to character creation. Awake builds one UserInfoItem per slot. Show draws PlayerManager's
  * base info through SetBaseInfo, then fills the slots from NetManager.UserList through
  * InitUserBtn. Clicking a slot pushes that character into PlayerManager and redraws through
- * SetBaseInfo. Renaming is two steps: ShowChangeName opens the panel for the main user, and
- * CheckName validates the typed name before sending the rename request. UserInfoItem holds one
- * slot's widgets and data, and UIFindKey is an empty window.
+ * SetBaseInfo. Renaming has three steps: ShowChangeName opens the panel for the main user,
+ * CheckName validates the trimmed name before sending the rename request, and UpDateUserInfo
+ * stores and draws the confirmed name and closes the panel. UserInfoItem holds one slot's widgets
+ * and data, and UIFindKey is an empty window.
  */
 using com.game;
 using System;
@@ -174,48 +175,17 @@
             #region 三个玩家头像 点击切换角色
             case "Role00":
                 {
-                    // Clicking the slot that is already the main user only records
-                    // nowCheckPlayerID. Otherwise the character becomes the selection and the
-                    // display is redrawn. NetManager.ServerID follows the character's
-                    // createzoneid, and K_LASTUSERID stores "serverId_charId", for example
-                    // "12_3456". The key is written after SetSelectUserInfo, so it reads
-                    // PlayerManager's base info as it stands after that call.
-                    nowCheckPlayerID = InfoItem[0].UserID;
-
-                    if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() != InfoItem[0].UserID)
-                    {
-                        UnitySingleton<PlayerManager>.Instance.SetSelectUserInfo(InfoItem[0].userinfo);
-                        SetBaseInfo(InfoItem[0].userinfo);
-
-                        UnitySingleton<NetManager>.Instance.ServerID = InfoItem[0].userinfo.createzoneid;
-                        LocalSetting.SetString("K_LASTUSERID", UnitySingleton<GameApp>.Instance.ChoseServerInfo.id + "_" + UnitySingleton<PlayerManager>.Instance.GetBaseInfo().CharID.ToString());
-                    }
+                    SelectRole(0);
                     break;
                 }
             case "Role01":
                 {
-                    // Same steps as Role00, for slot 1.
-                    nowCheckPlayerID = InfoItem[1].UserID;
-                    if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() != InfoItem[1].UserID)
-                    {
-                        UnitySingleton<PlayerManager>.Instance.SetSelectUserInfo(InfoItem[1].userinfo);
-                        SetBaseInfo(InfoItem[1].userinfo);
-                        UnitySingleton<NetManager>.Instance.ServerID = InfoItem[1].userinfo.createzoneid;
-                        LocalSetting.SetString("K_LASTUSERID", UnitySingleton<GameApp>.Instance.ChoseServerInfo.id + "_" + UnitySingleton<PlayerManager>.Instance.GetBaseInfo().CharID.ToString());
-                    }
+                    SelectRole(1);
                     break;
                 }
             case "Role02":
                 {
-                    // Same steps as Role00, for slot 2.
-                    nowCheckPlayerID = InfoItem[2].UserID;
-                    if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() != InfoItem[2].UserID)
-                    {
-                        UnitySingleton<PlayerManager>.Instance.SetSelectUserInfo(InfoItem[2].userinfo);
-                        SetBaseInfo(InfoItem[2].userinfo);
-                        UnitySingleton<NetManager>.Instance.ServerID = InfoItem[2].userinfo.createzoneid;
-                        LocalSetting.SetString("K_LASTUSERID", UnitySingleton<GameApp>.Instance.ChoseServerInfo.id + "_" + UnitySingleton<PlayerManager>.Instance.GetBaseInfo().CharID.ToString());
-                    }
+                    SelectRole(2);
                     break;
                 }
             #endregion
@@ -238,37 +208,62 @@
                 break;
         }
     }
+    /// <summary>
+    /// Makes the character in the given slot the selection. Clicking the slot that is already the
+    /// main user only records nowCheckPlayerID. Otherwise the rename panel is closed and the display
+    /// is redrawn. NetManager.ServerID follows the character's createzoneid, and K_LASTUSERID stores
+    /// "serverId_charId", for example "12_3456". The key is written after SetSelectUserInfo, so it
+    /// reads PlayerManager's base info as it stands after that call.
+    /// </summary>
+    private void SelectRole(int index)
+    {
+        UserInfoItem item = InfoItem[index];
+        nowCheckPlayerID = item.UserID;
+        if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() == item.UserID)
+            return;
+
+        // The panel was opened for the character being left, while its OK button sends the name
+        // for the main user, so it must not stay open across the switch.
+        ChangeName.SetActive(false);
+        UnitySingleton<PlayerManager>.Instance.SetSelectUserInfo(item.userinfo);
+        SetBaseInfo(item.userinfo);
+        UnitySingleton<NetManager>.Instance.ServerID = item.userinfo.createzoneid;
+        LocalSetting.SetString("K_LASTUSERID", UnitySingleton<GameApp>.Instance.ChoseServerInfo.id + "_" + UnitySingleton<PlayerManager>.Instance.GetBaseInfo().CharID.ToString());
+    }
     void CheckName()
     {
-        // The trimmed text is kept in name, but the byte limit and the checks below test the
-        // untrimmed field. More than 24 bytes under CONST.MyEncoding fails, so fewer characters
-        // fit when they take several bytes each.
-        string name = Inputname.value.Trim();
-        if (CONST.MyEncoding.GetByteCount(Inputname.value) > 24)
+        // All checks test the trimmed text, so spaces around the name do not count. More than 24
+        // bytes under CONST.MyEncoding fails, so fewer characters fit when they take several bytes
+        // each.
+        string typed = Inputname.value.Trim();
+        string name;
+        if (CONST.MyEncoding.GetByteCount(typed) > 24)
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 700051);
             return;
         }
-        if (string.IsNullOrEmpty(Inputname.value))
+        if (string.IsNullOrEmpty(typed))
         {
             UnitySingleton<UIManager>.Instance.CreateTip(true, 700052);
             return;
         }
-        else if (MySingleton<Helper>.Instance.CheckStrSpecial(Inputname.value) || MySingleton<Helper>.Instance.CheckWords(Inputname.value, out name))
+        else if (MySingleton<Helper>.Instance.CheckStrSpecial(typed) || MySingleton<Helper>.Instance.CheckWords(typed, out name))
         {
             // name is the out argument of CheckWords, so on the path that reaches the send it
-            // holds what CheckWords wrote, not the trimmed input. CheckWords runs only when
+            // holds what CheckWords wrote for the trimmed input. CheckWords runs only when
             // CheckStrSpecial returns false.
             UnitySingleton<UIManager>.Instance.CreateTip(true, 700053);
             return ;
         }
 
-        // The rename is sent for the main user id, not for nowCheckPlayerID.
+        // The rename is sent for the main user id, not for nowCheckPlayerID. SelectRole closes the
+        // panel when it changes the main user.
         UnitySingleton<NetManager>.Instance.SendReqRenameMessage(UnitySingleton<PlayerManager>.Instance.GetMainUserID(), name);
     }
     /// <summary>
     /// Opens the rename panel only when userid is the current main user; any other id is logged and
-    /// the panel stays closed. The server wait indicator is shown in both cases.
+    /// the panel is not opened. The server wait indicator is shown in both cases. SelectRole closes
+    /// the panel when another character is selected, and UpDateUserInfo when the rename is confirmed.
     /// </summary>
     public void ShowChangeName(long userid)
     {
@@ -279,7 +274,9 @@
             Helper.LogError("角色改名选择错误 userid " + userid + "     ChooseId " + UnitySingleton<PlayerManager>.Instance.GetMainUserID().ToString());
     }
     /// <summary>
-    /// Renames the first slot whose UserID equals userid; if no slot matches, nothing changes.
+    /// Renames the first slot whose UserID equals userid. If that id is also PlayerManager's base
+    /// info, the name in the main display follows and the rename panel is closed; a confirmation
+    /// for any other character leaves both alone.
     /// </summary>
     public void UpDateUserInfo(uint userid, string username)
     {
@@ -287,10 +284,17 @@
         {
             if (InfoItem[i].UserID == userid)
             {
-                InfoItem[i].NameLabel.text = username;
+                InfoItem[i].SetName(username);
                 break;
             }
         }
+
+        SelectUserInfo baseInfo = UnitySingleton<PlayerManager>.Instance.GetBaseInfo();
+        if (baseInfo == null || baseInfo.CharID != userid)
+            return;
+        baseInfo.CharName = username;
+        uiLabName.text = username;
+        ChangeName.SetActive(false);
     }
     /// <summary>
     /// Hides all slots, then fills and shows slot i only when UserList has an entry at i with a
@@ -366,6 +370,16 @@
     public UISprite HeadIcon;
     public UIToggle Check;
     /// <summary>
+    /// Changes the name in the slot's data as well as on its label, so a later redraw from userinfo
+    /// shows the new name. A slot that was never filled has no userinfo and only gets the label.
+    /// </summary>
+    public void SetName(string username)
+    {
+        if (userinfo != null)
+            userinfo.CharName = username;
+        NameLabel.text = username;
+    }
+    /// <summary>
     /// Copies the character id and info, then builds "Lv:&lt;level&gt; " followed by the occupation
     /// text; level 45 gives "Lv:45 " plus that text. An occupation outside the five cases keeps the
     /// old head sprite and shows only the level part.
